TagTemplate and XmlTag each pair a private field with a property whose getter and setter only pass the value through. That is four near-identical blocks of boilerplate. The useful notes, such as example template names and the warning that the tag count is not enforced, sit on private fields, so they never reach anyone reading the public properties.

These two classes should be shorter and read as what they are: plain XML data holders. The notes should sit on the members callers use. Saved files must keep loading, and the XML written must stay exactly as it is.

Today TagTemplate has two private fields, m_Name and m_Tags, and two public properties, Name and Tags, marked with XmlElement("n") and XmlElement("tg"). XmlTag has the same shape: m_Name and m_Patterns behind Name and Patterns, marked "n" and "p". Every accessor is get { return m_X; } set { m_X = value; }. No accessor validates, converts or notifies, so the fields add nothing the compiler would not generate. They do cost about thirty lines and leave room for a getter that reads the wrong field.

The second problem is where the documentation sits. The remark that the tag count per template is not enforced, and that callers relying on a fixed count must check the length, is a summary on the private m_Tags. The examples for the name (ISBN, ISSN, RFC2822) and for the tag counts (3 for ISBN/RFC, 4 for ISSN) are trailing comments on private fields. Tooltips on Tags or Name show none of it. The warning is meant for callers, so it belongs on the public property.

My plan is to turn Name, Tags and Patterns in these two classes into auto-properties. The XmlElement attributes stay exactly as they are, and the field notes become summaries on the matching properties. I keep the wording of the not-enforced warning and fold the field comments into it, so no information is lost. The XmlTag class summary about the shared "n" and "p" names stays put because it is still true.

I am deliberately leaving the Templates root class alone, even though it has the same pattern three times. It carries [Serializable], which makes its field names part of any binary serialized form. Auto-properties would rename the fields to compiler-generated backing names and could break data saved that way. TagTemplate and XmlTag are not marked [Serializable], so that concern does not apply to them. An alternative would be public fields with XmlElement on them, which XmlSerializer also accepts. But that changes the members from properties to fields, a binary-breaking change for any compiled caller, and it departs from the property style the file uses throughout. Auto-properties keep the public surface identical.

XmlSerializer only looks at public read/write members. The private fields were never serialized, and the auto-properties expose the same names, types and element names. Serialization order follows declaration order, and I keep Name before Tags and Name before Patterns, so the element order does not move. Take a TagTemplate with Name "ISBN" and three XmlTag entries. Today it writes an "n" element holding ISBN followed by three repeated "tg" elements, and that is exactly what it will write afterwards. An XmlTag with Name "prefix" and a null Patterns array writes only the "n" element, both before and after, because a null array still produces no "p" elements.

Defaults do not change either. The old fields had no initialisers, so Name, Tags and Patterns started as null. Auto-properties without initialisers also start as null. So code that reads Tags on a freshly deserialized template with no "tg" elements gets the same null it gets now.

Callers keep the property names Name, Tags and Patterns, so code that reaches through them, such as the pattern collection in the data discovery code, probably compiles unchanged. The only thing that disappears is the private fields. Nothing outside the class could reach them, and they are not referenced elsewhere in these two classes beyond the accessors being replaced.

A test should round-trip a Templates document through XmlSerializer. It should hold one template with a name, a couple of tags and a few PatternDDC entries, and assert that the XML text produced matches a previously saved sample byte for byte. It should also deserialize that sample and check Name, the Tags length and each Patterns length. A second case should deserialize a "tp" element that has only an "n" child, and assert that Tags stays null rather than becoming an empty array.

@@ -46,26 +46,19 @@
     //this is where all the tag templates will be stored, if detected in the format of the message
     public class TagTemplate
     {
-        private string m_Name; //templateName, e.g ISBN, ISSN, RFC2822
         /// <summary>
+        /// Template name, e.g ISBN, ISSN, RFC2822.
+        /// </summary>
+        [XmlElement("n")]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Tag assignments for this template, e.g 3 for ISBN/RFC ; 4 for ISSN.
         /// The tag count per template is not enforced here, so a caller that relies on a fixed
         /// count has to check the length itself.
         /// </summary>
-        private XmlTag[] m_Tags; //a fixed number of tag Assignments for each template, e.g 3 for ISBN/RFC ; 4 for ISSN
-
-        [XmlElement("n")]
-        public string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
-
         [XmlElement("tg")]
-        public XmlTag[] Tags
-        {
-            get { return m_Tags; }
-            set { m_Tags = value; }
-        }
+        public XmlTag[] Tags { get; set; }
     }
 
     /// <summary>
@@ -74,20 +67,10 @@
     /// </summary>
     public class XmlTag
     {
-        private string m_Name;
-        private PatternDDC[] m_Patterns;
+        [XmlElement("n")]
+        public string Name { get; set; }
 
-        [XmlElement("n")]
-        public string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
         [XmlElement("p")]
-        public PatternDDC[] Patterns
-        {
-            get { return m_Patterns; }
-            set { m_Patterns = value; }
-        }
+        public PatternDDC[] Patterns { get; set; }
     }
 }
